A royal family is rolled as an ordinary noble household, and only then are the head and partner relabelled as a man and a woman. Hair, beard and equipment style stay as they were rolled for the earlier sex, so a king can keep a woman's look and his wife can keep a man's.

Kings, queens and their partners should look right for the sex they end up with, and each should still like only the other's sex. Every other family, including one for any other royalty type, must come out exactly as it does today.

RandomizeDefaultValuesForRoyalty calls the generic spawn with size 3 and noble origin, then writes sexID, likeFemale and likeMale onto the head and the partner. Its own summary admits the flaw: hair, beard and equipment style are rolled for the first-rolled gender and are not rolled again. The sex is changed after the look has been derived from it.

The cause is order, not the values written. The head's gender is a cast of Random.Range(0, 2), so about half of all heads start as the wrong sex for their title. The partner's sex then follows from whatever orientation the head happened to roll. By the time the royalty method knows it wants a king, both records are finished and only three fields on each are corrected.

Take King with a first draw that makes the head Female and an orientation that likes only men. Today the partner is rolled Male, and then the labels are swapped: the head becomes a male king with a look rolled for a woman, and the queen becomes female with a look that may include a beard. Under the new lines the head is rolled as Male from the start, is set to like only women, and so leads to a partner rolled as Female. Both looks come from the sex they keep.

The head does not even have to be wrong for the result to be wrong. If King rolls a Male head who likes only men, the present lines roll a Male partner and then relabel that partner Female. Fixing only the head's gender would leave this case broken. The head's orientation therefore also has to be settled before the partner's sex is chosen, and that is the ordering point I care about most.

One alternative is to reroll the two adults after the overwrite. I don't want it, because the children take their skin tone from the head or the partner while the family is being rolled. Rerolling the adults afterwards could give them tones that none of their children inherited, and patching that up would mean rolling the children again too. Deciding the sex first avoids the whole chain.

Another option is an extra optional parameter on the public RandomizeDefaultValues. That would compile for existing callers, but it would expose a royal concern on a general entry point. I prefer a private RollFamily that takes an optional reigning gender, with the public method passing null to it. Its signature, including the hasNobleOrigin default of false, stays as it is, so the call that passes four arguments from GameManager keeps working.

Royalty needs the size-3 preset as well as the fixed sex, so that preset moves into a private RollLargeFamily, which both the royalty method and the generic spawn use. I move it with its peculiarities intact: Random.Range(1, 2) still only yields 1, so there are always two children, the first is always partnered with 1 or 2 grandchildren, and the second keeps its 20% chance of a partner. Tidying that range is tempting, but it is a separate question about how families are meant to vary.

The choice of partner is written out twice today, once for the head and once for each child, with the same three-way test on likeFemale and likeMale and the same pair of fix flags. Since the royal path now relies on that choice giving the right answer, I want it in one place. RollPartnerFor and ChoosePartnerGender carry the rule, and the caller supplies the age group: Adult for the head's partner, Young for a child's. The present age expression for a child's partner picks Young on both branches, so dropping the condition alters nothing.

A reigning couple also has to be strictly a man who likes women and a woman who likes men, because that is what the overwrites guarantee now. The fix flags make the partner like the head's sex, but I do not assume they rule out liking the other sex too. So LikeOnlyOppositeSex sets both flags explicitly, on the head before the partner is chosen and on the partner after it is rolled. For King that gives likeFemale true and likeMale false on the head, with the reverse on the partner, matching today's assignments. Queen mirrors it.

I no longer assign sexID by hand. The present code already reads the head's sexID straight after rolling to work out the partner's fix flags, so it depends on the roll storing the gender it is given. The new code leans on the same behaviour. It is still worth confirming in NPCTemplateData, since a king's sexID now comes only from there.

A RoyaltyType that is neither King nor Queen keeps the rolled values today. GetReigningGender returns null for it, and null means the head's gender is drawn from 0 or 1 and no orientation is overridden, so such a family is still an ordinary size-3 noble one. I use a nullable Gender because no existing Gender value has to be given the meaning of "not decided".

For ordinary families I also want the sequence of random draws preserved, not just the odds. WorldGenerator spawns families by size, and world generation probably runs from a seed, though that still has to be checked. With a null reigning gender the head still draws its gender just before its roll, and a partner's sex is still drawn only when the NPC likes both sexes, before the partner record is created. A bisexual male head whose partner draw is 1 therefore gets the partner cast from 1, made to like men, as before. Royal families do use fewer draws, so theirs may come out differently under a fixed seed, which comes with rolling them correctly.

Some comments need attention because the work moves. The description at the top says everything ends in RandomizeDefaultValues, which would no longer be accurate, and the royalty summary describes the very defect being removed. The note about list lengths should say where the indexing happens, since the public method only hands its arguments on.

A test should roll many King and Queen families and check that the head has the right sexID, that the partner has the other, and that each likes only the other's sex. The look matters more: beards, hair and equipment style should be among those NPCTemplateData allows for the final sex, whatever the seed. A second test should fix the seed and compare ordinary families of sizes 0 to 3 and a direct RandomizeDefaultValues call with what the present code gives, which catches any accidental extra or reordered draw.

@@ -1,8 +1,9 @@
 /*
  * Builds a family of NPCTemplateData records under one surname: a head, an optional partner,
  * children, each child's partner and grandchildren. The size, royalty and ruling-family entry
- * points choose the counts and partner flags, and all of them end in RandomizeDefaultValues. That
- * method rolls each member so partners' orientations match and children inherit a parent's skin
+ * points choose the counts and partner flags, and all of them end in RollFamily. For a king or
+ * queen that method is told the head's sex up front, and otherwise it rolls it. It rolls each
+ * member so partners' orientations match and children inherit a parent's skin
  * tone. Children and their partners are kept as parallel lists, with a null partner entry for an
  * unpartnered child, while grandchildren sit in one flat list. The copy constructor deep-copies
  * all of this, and OrganizationTypeClassification is a separate set of presets for an
@@ -57,35 +58,33 @@
     }
 
     /// <summary>
-    /// Rolls a size-3 noble family, then overwrites the head's and partner's sex and orientation
-    /// into a man-and-woman pair. Hair, beard and equipment style were rolled for the first-rolled
-    /// gender and are not rolled again. Any other RoyaltyType keeps the rolled values.
+    /// Rolls a size-3 noble family around a king or queen. The head's sex is settled before the
+    /// head is rolled, so hair, beard and equipment style are rolled for the sex that the head and
+    /// partner keep. The two are always a man and a woman who like only each other's sex. Any
+    /// other RoyaltyType gets an ordinary size-3 noble family.
     /// </summary>
     public void RandomizeDefaultValuesForRoyalty(RoyaltyType type)
     {
-        // Size 3 always creates a partner, so organizationHeadPartnerData is non-null when the
-        // lines below write to it.
-        RandomizeDefaultValuesForGenericSpawn(3, true);
-
-        if(type == RoyaltyType.King)
-        {
-            organizationHeadData.sexID = (int)Gender.Male;
-            organizationHeadData.likeFemale = true;
-            organizationHeadData.likeMale = false;
-
-            organizationHeadPartnerData.sexID = (int)Gender.Female;
-            organizationHeadPartnerData.likeFemale = false;
-            organizationHeadPartnerData.likeMale = true;
-        } else if (type == RoyaltyType.Queen)
-        {
-            organizationHeadData.sexID = (int)Gender.Female;
-            organizationHeadData.likeFemale = false;
-            organizationHeadData.likeMale = true;
-
-            organizationHeadPartnerData.sexID = (int)Gender.Male;
-            organizationHeadPartnerData.likeFemale = true;
-            organizationHeadPartnerData.likeMale = false;
-        }
+        RollLargeFamily(GetReigningGender(type), true);
+    }
+
+    /// <summary>
+    /// Gives the sex that the title demands of the family head, or null when the RoyaltyType
+    /// demands none and the head's sex is left to chance.
+    /// </summary>
+    private static Gender? GetReigningGender(RoyaltyType type)
+    {
+        if (type == RoyaltyType.King)
+        {
+            return Gender.Male;
+        }
+
+        if (type == RoyaltyType.Queen)
+        {
+            return Gender.Female;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -139,35 +138,55 @@
             RandomizeDefaultValues(true, childAmount, childHasPartner, grandchildrenByChild, hasNobleOrigin);
         } else if(size == 3)
         {
-            // Random.Range(1, 2) on ints only returns 1, so this count is always 2, and it is
-            // passed as the number of children.
-            int totalPartners = 1 + Random.Range(1, 2);
-
-            List<bool> childHasPartner = new List<bool>();
-            List<int> grandchildrenByChild = new List<int>();
-
-            // The first child always has a partner and 1 or 2 grandchildren.
-            childHasPartner.Add(true);
-            grandchildrenByChild.Add(Random.Range(1, 3));
-
-            for (int i = 1; i < totalPartners; i++)
-            {
-                bool rolledChild = MathUtils.RollChance(0.2f);
-                childHasPartner.Add(rolledChild);
-                // A later child is partnered 20% of the time. Only a partnered child can get 1 or
-                // 2 grandchildren, at a half chance, which gives 10% overall.
-                grandchildrenByChild.Add(rolledChild && MathUtils.RollChance(0.5f) ? Random.Range(1, 3) : 0);
-            }
-
-            RandomizeDefaultValues(true, totalPartners, childHasPartner, grandchildrenByChild, hasNobleOrigin);
-        }
-    }
-
-    /// <summary>
-    /// childHasPartner and grandchildrenByChild need at least childrenAmount entries, or the
-    /// indexing below throws. The head and partner are adults, the generations below them Young.
+            RollLargeFamily(null, hasNobleOrigin);
+        }
+    }
+
+    /// <summary>
+    /// The size-3 preset, shared by the generic spawn and the royal families: a head with a partner
+    /// and two children. reigningGender is handed to RollFamily as it is.
+    /// </summary>
+    private void RollLargeFamily(Gender? reigningGender, bool hasNobleOrigin)
+    {
+        // Random.Range(1, 2) on ints only returns 1, so this count is always 2, and it is
+        // passed as the number of children.
+        int totalPartners = 1 + Random.Range(1, 2);
+
+        List<bool> childHasPartner = new List<bool>();
+        List<int> grandchildrenByChild = new List<int>();
+
+        // The first child always has a partner and 1 or 2 grandchildren.
+        childHasPartner.Add(true);
+        grandchildrenByChild.Add(Random.Range(1, 3));
+
+        for (int i = 1; i < totalPartners; i++)
+        {
+            bool rolledChild = MathUtils.RollChance(0.2f);
+            childHasPartner.Add(rolledChild);
+            // A later child is partnered 20% of the time. Only a partnered child can get 1 or
+            // 2 grandchildren, at a half chance, which gives 10% overall.
+            grandchildrenByChild.Add(rolledChild && MathUtils.RollChance(0.5f) ? Random.Range(1, 3) : 0);
+        }
+
+        RollFamily(reigningGender, true, totalPartners, childHasPartner, grandchildrenByChild, hasNobleOrigin);
+    }
+
+    /// <summary>
+    /// childHasPartner and grandchildrenByChild need at least childrenAmount entries, or RollFamily
+    /// throws when it indexes them. The head and partner are adults, the generations below them
+    /// Young.
     /// </summary>
     public void RandomizeDefaultValues(bool withPartner, int childrenAmount, List<bool> childHasPartner, List<int> grandchildrenByChild, bool hasNobleOrigin = false)
+    {
+        RollFamily(null, withPartner, childrenAmount, childHasPartner, grandchildrenByChild, hasNobleOrigin);
+    }
+
+    /// <summary>
+    /// Every entry point ends here. A reigningGender fixes the head's sex and makes the head and
+    /// partner a man and a woman who like only each other's sex. With null, the head's sex and both
+    /// orientations are rolled.
+    /// </summary>
+    private void RollFamily(Gender? reigningGender, bool withPartner, int childrenAmount, List<bool> childHasPartner, List<int> grandchildrenByChild, bool hasNobleOrigin)
     {
         // Without NPCManager the surname keeps its previous value.
         if(NPCManager.instance != null)
@@ -176,8 +195,16 @@
         DefaultEquipmentSet equipmentSet = hasNobleOrigin ? DefaultEquipmentSet.Noble : DefaultEquipmentSet.Peasant;
 
         organizationHeadData = new NPCTemplateData();
-        // The head's gender is cast from 0 or 1, since the integer range excludes 2.
-        organizationHeadData.RandomizeDefaultValues(NPCAgeGroup.Adult, (Gender)Random.Range(0, 2), false, false, hasNobleOrigin, equipmentSet);
+        // Unless it is fixed, the head's gender is cast from 0 or 1, since the integer range
+        // excludes 2.
+        Gender headGender = reigningGender ?? (Gender)Random.Range(0, 2);
+        organizationHeadData.RandomizeDefaultValues(NPCAgeGroup.Adult, headGender, false, false, hasNobleOrigin, equipmentSet);
+
+        // This has to come before the partner is rolled, because the partner's sex follows from
+        // the head's orientation.
+        if (reigningGender.HasValue)
+            LikeOnlyOppositeSex(organizationHeadData);
+
         // The caller's list is stored by reference, so later changes to it show here. Counts are
         // kept even for children who end up with no grandchildren.
         this.grandchildrenByChild = grandchildrenByChild;
@@ -194,26 +221,12 @@
         if (withPartner)
         {
             //organizationHeadPartner
-            Gender partnerGender;
-            // A bisexual head gets a partner of either sex; otherwise the partner is of the one
-            // sex the head likes.
-            if(organizationHeadData.likeFemale && organizationHeadData.likeMale)
-            {
-                partnerGender = (Gender)Random.Range(0, 2);
-            } else if (organizationHeadData.likeMale)
-            {
-                partnerGender = Gender.Male;
-            } else
-            {
-                partnerGender = Gender.Female;
-            }
-
-            organizationHeadPartnerData = new NPCTemplateData();
-
-            // The fix flags force the partner to like the head's sex, so the pair's attractions
-            // agree. For example, a male head gives fixLikeMale true.
-            organizationHeadPartnerData.RandomizeDefaultValues(NPCAgeGroup.Adult, partnerGender, organizationHeadData.sexID == (int)Gender.Male,
-                organizationHeadData.sexID == (int)Gender.Female, hasNobleOrigin, equipmentSet);
+            organizationHeadPartnerData = RollPartnerFor(organizationHeadData, NPCAgeGroup.Adult, hasNobleOrigin, equipmentSet);
+
+            // The roll makes the partner like the head's sex; a reigning couple's partner must also
+            // like no other.
+            if (reigningGender.HasValue)
+                LikeOnlyOppositeSex(organizationHeadPartnerData);
 
             int skinToneToUseForChildren;
 
@@ -233,29 +246,8 @@
                 // Entries of childHasPartner past childrenAmount are never read.
                 if (childHasPartner[i])
                 {
-                    Gender childPartnerGender;
-                    if (childData.likeFemale && childData.likeMale)
-                    {
-                        childPartnerGender = (Gender)Random.Range(0, 2);
-                    }
-                    else if (childData.likeMale)
-                    {
-                        childPartnerGender = Gender.Male;
-                    }
-                    else
-                    {
-                        childPartnerGender = Gender.Female;
-                    }
-
-                    NPCTemplateData childPartnerData = new NPCTemplateData();
-
-                    // As with the head's partner, the fix flags make the child's partner like the
-                    // child's sex.
-                    childPartnerData.RandomizeDefaultValues(
-                        grandchildrenByChild.Count > 0 ? NPCAgeGroup.Young : NPCAgeGroup.Young, childPartnerGender, childData.sexID == (int)Gender.Male,
-                        childData.sexID == (int)Gender.Female, hasNobleOrigin, equipmentSet
-                    );
-
+                    // Matched in the same way as the head's partner, but Young like the child.
+                    NPCTemplateData childPartnerData = RollPartnerFor(childData, NPCAgeGroup.Young, hasNobleOrigin, equipmentSet);
                     childrenPartnerData.Add(childPartnerData);
 
                     // Grandchildren are only made for partnered children. A nonzero count for an
@@ -284,6 +276,49 @@
     }
 
     /// <summary>
+    /// Rolls a partner of a sex that npc likes, who likes npc's sex in return. npc must already be
+    /// rolled, since its sex and orientation are read here.
+    /// </summary>
+    private static NPCTemplateData RollPartnerFor(NPCTemplateData npc, NPCAgeGroup ageGroup, bool hasNobleOrigin, DefaultEquipmentSet equipmentSet)
+    {
+        Gender partnerGender = ChoosePartnerGender(npc);
+
+        NPCTemplateData partnerData = new NPCTemplateData();
+
+        // The fix flags force the partner to like npc's sex, so the pair's attractions agree. For
+        // example, a male npc gives fixLikeMale true.
+        partnerData.RandomizeDefaultValues(ageGroup, partnerGender, npc.sexID == (int)Gender.Male,
+            npc.sexID == (int)Gender.Female, hasNobleOrigin, equipmentSet);
+
+        return partnerData;
+    }
+
+    /// <summary>
+    /// A bisexual npc gets a partner of either sex; otherwise the partner is of the one sex that
+    /// npc likes.
+    /// </summary>
+    private static Gender ChoosePartnerGender(NPCTemplateData npc)
+    {
+        if (npc.likeFemale && npc.likeMale)
+        {
+            return (Gender)Random.Range(0, 2);
+        }
+
+        return npc.likeMale ? Gender.Male : Gender.Female;
+    }
+
+    /// <summary>
+    /// Replaces the rolled orientation and leaves everything else about npc as it was rolled.
+    /// </summary>
+    private static void LikeOnlyOppositeSex(NPCTemplateData npc)
+    {
+        bool isMale = npc.sexID == (int)Gender.Male;
+
+        npc.likeFemale = isMale;
+        npc.likeMale = !isMale;
+    }
+
+    /// <summary>
     /// Makes a deep copy: every NPC record gets its own copy, nulls stay at the same positions, and
     /// the grandchild counts go into a new list. o and its four lists must be non-null, since the
     /// loops read them directly.
